Once a weight in the lookup list has been selected and is then made unselectable, nothing can take the selection away again: the lock refuses deselecting just as it refuses selecting. Code that owns the list has to unlock the weight first, which shows up wherever selectability is observed. We need a supported way to clear the selection of a single weight regardless of its lock. The weight must stay locked afterwards, listeners must hear about the change as usual, and the caller should learn whether a selection was actually removed. Ordinary changes to the selection must keep respecting the lock.

The selection of a weight lives in `IsSelected`, and its `BeforeChange` handler sets `args.CancelChange` to the negation of `IsSelectable.Value`. That is one rule for both directions. It keeps a locked weight from being picked, but it equally keeps a picked weight from being released. The comment above the handler says as much: a weight that is selected and then made unselectable stays selected. For a click by the user that is sensible. For code that wants to empty a selection it is a dead end.

The state is easy to reach. The constructor assigns `IsSelected.Value` from `isSelected` before the handler exists, so a weight can start out selected, and `IsSelectable` can go to false at any later point. The set model holds its weights as a read-only collection, so replacing one with a fresh unselected instance is not an obvious way out for code working through that collection.

Take a weight with `IsSelected.Value` true and `IsSelectable.Value` false. Today, assigning false to `IsSelected.Value` runs the handler, `CancelChange` becomes true, and the weight is still selected. With the new `ClearSelection`, the handler finds the skip flag set, `CancelChange` becomes false, the value goes to false and the call returns true, while `IsSelectable.Value` is still false. A plain assignment on that same locked weight without the method still yields `CancelChange` true, exactly as now.

The tempting shortcut is to set `IsSelectable` to true, deselect, and set it back. I don't want that. `IsSelectable` is a public view model property, so anything bound to it would see the weight become available and then unavailable again, and a listener reacting in between could act on a state that was never meant. It also makes each caller responsible for restoring the old value. Loosening the handler so that deselecting is always allowed would be simpler still, but it changes what an ordinary assignment does on a locked weight, and a user could then untick something that is meant to be fixed. An explicit method keeps the exception visible at the call site.

The bypass itself is a private flag that the handler reads and resets in the same step. I prefer using it up there over leaving it raised for the whole assignment, because the accepted change is reported through `SelectionChanged`, and a subscriber may well touch the selection again while it is being notified. If the flag were still raised at that moment, a subscriber could select the locked weight unchecked. With the flag already down, such a nested change goes through the normal check and is refused while the weight is locked.

I still reset the flag in a `finally` block. The handler normally does it, but the method should not depend on that: if something threw before the handler ran, a raised flag would let some later, unrelated assignment slip past the lock. That would be hard to trace, and the cost of guarding against it is small.

A weight that is not selected returns early with false, and the flag is never raised. That avoids relying on how the property treats an assignment of the value it already has. After the assignment I return `!IsSelected.Value` rather than a constant true, because `IsSelected` is public and another `BeforeChange` subscriber could probably cancel the change too, or a listener could select an unlocked weight again. In those cases the caller gets false, which matches what the weight really holds.

Notification needs no work of its own. The method goes through `IsSelected.Value`, so a cleared selection takes the same route as any other accepted change and `SelectionChanged` follows from it. Writing to some separate backing state would have skipped that and left the weight set with a stale idea of its own selectability. The comments do need attention: the file header claims that changes are refused while `IsSelectable` is false, and the handler's comment describes a selected, locked weight as simply stuck. Both have to mention the exception, and a short remark at `IsSelected` should point to the method, since that is where someone will first run into the refusal.

Tests should pin down the locked and selected case: the call returns true, the weight is unselected, `IsSelectable.Value` is still false and `SelectionChanged` arrives once. Straight after that, assigning true to `IsSelected.Value` must be refused, which proves the bypass does not linger. An unselected weight should return false without any event. I would also add a subscriber that tries to reselect the locked weight from inside `SelectionChanged` and check that it fails, since that is the reason the flag is used up early.

@@ -1,7 +1,9 @@
 /*
  * Wraps one weight of a weight set for the lookup list and converts its nominal and conventional
  * mass from grams into the test load's unit at construction. IsSelected holds the selection and
- * refuses changes while IsSelectable is false. Each accepted change is reported through
+ * refuses changes while IsSelectable is false. ClearSelection is the one exception: it removes
+ * the selection whatever IsSelectable says, so that a weight which was locked while selected can
+ * still be released. Each accepted change, a cleared selection included, is reported through
  * SelectionChanged, which LookupWeightSetModel listens to in order to refresh its own
  * IsSelectable.
  */
@@ -48,13 +50,46 @@
             IsSelected.Value = isSelected;
 
             // Cancelling whenever IsSelectable is false blocks both selecting and deselecting, so
-            // a weight that is selected and then made unselectable stays selected.
-            IsSelected.BeforeChange += (sender, args) => { args.CancelChange = !IsSelectable.Value; };
+            // a weight that is selected and then made unselectable stays selected until
+            // ClearSelection is called.
+            IsSelected.BeforeChange += (sender, args) =>
+            {
+                // The flag is used up by the first change it applies to. A SelectionChanged
+                // subscriber that changes the selection again is checked as usual.
+                var skipSelectableCheck = _skipSelectableCheck;
+                _skipSelectableCheck = false;
+
+                args.CancelChange = !skipSelectableCheck && !IsSelectable.Value;
+            };
 
             IsSelected.AfterChange += (sender, args) =>
             {
                 _selectionChangedEventSource.Raise(this, args);
             };
+        }
+
+        // Removes the selection even while IsSelectable is false. IsSelectable itself is left
+        // alone, so a locked weight stays locked and cannot be selected again afterwards.
+        // Returns true if the weight was selected before the call and no longer is, and false if
+        // there was nothing to clear or the weight is still selected.
+        public bool ClearSelection()
+        {
+            if (!IsSelected.Value)
+                return false;
+
+            _skipSelectableCheck = true;
+            try
+            {
+                IsSelected.Value = false;
+            }
+            finally
+            {
+                // Normally BeforeChange has reset the flag already. Doing it here as well makes
+                // sure that it never carries over to a later, ordinary change.
+                _skipSelectableCheck = false;
+            }
+
+            return !IsSelected.Value;
         }
 
         public event EventHandler<EventArgs> SelectionChanged
@@ -67,6 +102,8 @@
 
         public WeightSetDto WeightSetDto { get; }
 
+        // Assigning Value has no effect while IsSelectable is false. Use ClearSelection to
+        // deselect a weight regardless of that.
         public ViewModelProperty<bool> IsSelected { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Default);
 
         public ViewModelProperty<bool> IsSelectable { get; } = new ViewModelProperty<bool>(true, ViewModelPropertyOptions.Default);
@@ -82,5 +119,9 @@
         public ViewModelProperty<bool> ShowCorrectOnly { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Default);
 
         private readonly WeakEventSource<EventArgs> _selectionChangedEventSource = new WeakEventSource<EventArgs>();
+
+        // Raised by ClearSelection to let exactly one change of IsSelected pass the IsSelectable
+        // check.
+        private bool _skipSelectableCheck;
     }
 }
